When the stock FIFO sync fails, the error that comes out is the bare database or conversion error. It does not say whether the working tables, one of the three reads or one of the three warehouse writes failed. A failed write also leaves unsaid that earlier tables already hold new data while later ones are still old.

Errors from the build, the reads and the writes should name the step, and write errors should list the tables already replaced in that run. The original error must stay attached, though the exception type may change. Cancellation and successful runs should behave as before.

The sync is a chain of database steps: one batch that builds the temp tables, three queries read into `dt`, `entryTable` and `dailyTable`, and then three `BulkReplace` calls against the warehouse. None of these places handles a failure, so whatever the driver or the row loading throws leaves `Sync` exactly as it was raised. Apart from one log line before the build and one before the writes, the only hint of position in the log is `Phase`, and that is called after a step succeeds. Someone reading a failure has to find the last phase line and work out which step would have come next.

That is a poor fit for the errors these steps can produce. The reads run with a `CommandTimeout` of 1800, and a timeout carries the same text whichever query hit it. A conversion error while filling a staging table is no better, because it probably mentions a type or a column and not which of the three results was being loaded. The message alone cannot separate the key read from the drill read.

The writes have a second problem. They run one after another on the `azure` connection, entries first, then daily, then `fact_stock_fifo`. If the second fails, the first has already been replaced, so drill rows from this run sit beside daily and key rows from an earlier one. A report over the three can then disagree with itself, and nothing in the error says so. That is what I most want the message to state, because it tells the reader to rerun the sync before trusting the page.

I wrap failures in an `InvalidOperationException` whose message starts with `EntityName`, names the step and ends with the original message, keeping the original as the inner exception. The alternative is to write a log line in a catch and rethrow. That preserves the type, but the exception itself stays as vague as today, and anything that records only its message gains nothing. A single variable holding the current step, with one large try around the method, would also work, but it would re-indent the whole body and could not easily carry row counts or the list of replaced tables.

The three reads have the same shape, so they go through one helper, `ReadInto`, which takes the command, the staging table and a short description. It keeps the reader in a `using` statement around `LoadByOrdinal`, so the reader is still closed before the next query runs on the same connection. The message includes how many rows the staging table holds at that moment. Zero suggests that the query itself failed, while a larger number points at the stream or at one particular row. It is a hint and not proof, since the very first row can also fail to load.

The writes go through `ReplaceTable`, which returns what `BulkReplace` returns, so `n` is still the row count of the key table. Each call passes the names of the tables written before it. I prefer that to a mutable list, because the order is fixed and the three calls sit next to each other. The message speaks only of earlier tables. Whether the failing table keeps its old rows depends on how `BulkReplace` handles its own transaction, which still has to be checked, so the text makes no promise about it.

Take a timeout in the drill query. Today the caller gets a `SqlException` starting with "Execution Timeout Expired". With the new lines it gets an `InvalidOperationException` that reads, after the `EntityName` prefix, "reading drill entries (0 rows loaded) failed: Execution Timeout Expired", followed by the rest of the driver text. The `SqlException`, with its number, is in `InnerException`.

Now take a dropped connection while 240 daily rows are being written. Today that is only the driver's transport error. Afterwards the message says "replacing fact_stock_fifo_daily with 240 rows (already replaced in this run: fact_stock_fifo_entries) failed:" and then the transport error. If the entries write fails instead, the bracket says that no table was replaced before it, which tells the reader that the three tables have not been mixed by an earlier write.

Cancellation needs care. `RunSync` is handed a cancellation token along with this sync, and the shared load and write helpers may well observe it. An `OperationCanceledException` turned into a failure would be wrong, so both helpers filter it out. The build step catches only `SqlException`, which is what a failing batch raises there. The type change is the one visible risk: if `RunSync` or something above it tests for `SqlException`, perhaps to retry, it would have to look at the inner exception, and that should be checked first.

Opening the connections stays as it is, since those errors already concern a connection and not a step. A test should make the second write fail and assert that the message names both the daily and the entries table and that the inner exception is the original. Another should throw a cancellation from a read and see it arrive unwrapped. A successful run should still return the key table's row count.

@@ -169,7 +169,14 @@
 				// 3 entries has no #layer rows and counts FIFO as 0. divergence_date is the latest
 				// day with a negative count or a running stock below −0.0001, and NULL if neither
 				// occurred, because MAX skips NULLs.
-				cmdF.ExecuteNonQuery();
+				try
+				{
+					cmdF.ExecuteNonQuery();
+				}
+				catch ( SqlException ex )
+				{
+					throw StepFailed( "building temp tables (#e, #layer, #keydiff)", ex );
+				}
 			}
 			Phase( "build temp tables (#e, #layer, #keydiff)" );
 
@@ -223,7 +230,7 @@
 			// Example: −3 at one location and +5 at another gives product_net 2, so
 			// Lokations-ubalance. The 0 sentinels are turned back into NULL.
 			cmdKey.CommandTimeout = 1800;
-			using ( SqlDataReader reader = cmdKey.ExecuteReader() ) LoadByOrdinal( dt, reader );
+			ReadInto( cmdKey, dt, "divergent keys" );
 			Phase( $"read {dt.Rows.Count} divergent keys" );
 
 			using SqlCommand cmdE = new SqlCommand( @"
@@ -256,7 +263,7 @@
 			// and is_negative_stock 0. The ORDER BY is the FIFO walk's order, so reading rows in
 			// sequence follows the walk.
 			cmdE.CommandTimeout = 1800;
-			using ( SqlDataReader reader = cmdE.ExecuteReader() ) LoadByOrdinal( entryTable, reader );
+			ReadInto( cmdE, entryTable, "drill entries" );
 			Phase( $"read {entryTable.Rows.Count} drill entries" );
 
 			// fact_stock_fifo_daily: the days on which a key's FIFO-vs-book diff moved, with its delta against
@@ -362,7 +369,7 @@
 			// (r_before 10), so consumed cost is 20 + 3 × 2 = 26 and FIFO is 35 − 26 = 9. diff is
 			// booked − FIFO. On a key's first day there is no previous diff, so the diff itself
 			// serves as the delta. Only days whose delta exceeds 0.005 in absolute value are kept.
-			using ( SqlDataReader reader = cmdDaily.ExecuteReader() ) LoadByOrdinal( dailyTable, reader );
+			ReadInto( cmdDaily, dailyTable, "daily shifts" );
 			Phase( $"read {dailyTable.Rows.Count} daily shifts" );
 		}
 
@@ -370,14 +377,58 @@
 		using SqlConnection azure = OpenAzureSql();
 		Phase( "connect to DW" );
 		// The drill and daily tables are written before fact_stock_fifo, and only the key table's
-		// row count is returned.
-		BulkReplace( azure, entryTable, "fact_stock_fifo_entries" );
+		// row count is returned. Each call lists the tables written before it, so a failure tells
+		// which ones already hold this run's data.
+		ReplaceTable( azure, entryTable, "fact_stock_fifo_entries" );
 		Phase( "write fact_stock_fifo_entries" );
-		BulkReplace( azure, dailyTable, "fact_stock_fifo_daily" );
+		ReplaceTable( azure, dailyTable, "fact_stock_fifo_daily", "fact_stock_fifo_entries" );
 		Phase( "write fact_stock_fifo_daily" );
-		int n = BulkReplace( azure, dt, "fact_stock_fifo" );
+		int n = ReplaceTable( azure, dt, "fact_stock_fifo", "fact_stock_fifo_entries", "fact_stock_fifo_daily" );
 		Phase( "write fact_stock_fifo" );
 		return n;
+		}
+
+		/// <summary>
+		/// Runs one read query into its staging table. A failure names what was being read and how
+		/// many rows the table held by then; cancellation passes through unchanged.
+		/// </summary>
+		private void ReadInto( SqlCommand cmd, DataTable target, string what )
+		{
+			try
+			{
+				using ( SqlDataReader reader = cmd.ExecuteReader() ) LoadByOrdinal( target, reader );
+			}
+			catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+			{
+				throw StepFailed( $"reading {what} ({target.Rows.Count} rows loaded)", ex );
+			}
+		}
+
+		/// <summary>
+		/// Bulk-replaces one warehouse table and returns its row count. The three tables are not
+		/// replaced as a unit, so a failure also names those that already hold this run's data.
+		/// </summary>
+		private int ReplaceTable( SqlConnection azure, DataTable table, string name, params string[] alreadyReplaced )
+		{
+			try
+			{
+				return BulkReplace( azure, table, name );
+			}
+			catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+			{
+				string state = alreadyReplaced.Length == 0
+					? "no table replaced before it"
+					: "already replaced in this run: " + string.Join( ", ", alreadyReplaced );
+				throw StepFailed( $"replacing {name} with {table.Rows.Count} rows ({state})", ex );
+			}
+		}
+
+		/// <summary>
+		/// Wraps a failure so its message names the step; the original stays as InnerException.
+		/// </summary>
+		private InvalidOperationException StepFailed( string step, Exception ex )
+		{
+			return new InvalidOperationException( $"{EntityName}: {step} failed: {ex.Message}", ex );
 		}
 
 		/// <summary>
